Importing objects in the 3D Object Library dialog cannot be taken back. Import overwrites files in the server's Design\Entity folder at once, so pressing Cancel discards the list changes but leaves the new files in place, and the old entries then point at someone else's models. Picking the wrong archive also costs every other unsaved change, because Cancel is the only way out.

Please add an "Undo Import" button that reverses the most recent import, list and files together, after asking. Leaving the dialog without saving should put back every file that imports replaced or created.

The dialog treats its list box as a working copy, and the header says that Add, Delete and Import change only the list box. For Import that is not true. The accepted branch of the loop calls File.Copy three times with overwrite set to true, from the unpacked Entity folder straight into the server one, and only then adds the entry to the list.

Cancel therefore covers half of what Import does. Its handler calls UpdateObjLib, sets DialogResult.Cancel and closes. It never looks at the files an import has put on the server. The library keeps its old entries, but the file names in them now lead to imported content.

A small case shows it. Say the list holds Wall and Tree, Tree uses tree.obj, and the server's tree.obj has content A. I import Park.CSF, whose Tree uses tree.obj with content B, and answer Yes to the overwrite question. At present tree.obj becomes B immediately, and Cancel leaves it at B while the library still describes the old Tree. With the new lines, A is set aside before B is written, and Cancel copies A back.

A second case is a file that was not there before. If Park.CSF also brings bench.obj and the server has none, today it stays behind after Cancel. In the new code its target is recorded with a null backup, which means "did not exist", and taking the import back deletes it.

I consider holding the copies until Save instead. That would make Cancel trivially safe, but bt_AddObj_Click hands the server Entity folder and the current list to ObjectDefine, which probably expects the files of listed objects to be in that folder. An imported object would be listed with no files there until Save. Copying at once and remembering the previous state keeps that part working as it does now, at the price of having to restore.

The memory of one import is a small private class, ImportBatch. It keeps the archive's name for the question, the list as it was beforehand, and a dictionary from full target path to backup path. The keys ignore case, because two spellings of one file name mean the same file on Windows. CopyWithBackup records a target only the first time a batch touches it. Otherwise two objects in one archive sharing a material file would make the second backup hold the first object's import rather than the true old content.

Batches go on a stack, since the user can import several times. Restoring has to run newest first: if two imports both replace tree.obj, the later batch holds the content of the first import, and the earlier one holds the original A. Popping in order ends with A.

A batch is pushed only when its first object is accepted, and before the replaced entry leaves the list. An import in which the user answers No to everything leaves no undo step behind. If a copy throws halfway, for instance because the archive lacks a file, the batch is already on the stack, so both the button and closing can still clean up.

Undo restores the whole list from the snapshot, which is only right while nothing else has changed the list since. If the user imports and then adds an object, going back to the snapshot would silently lose that object. I could try to merge, but a newly added object may use the very file names the import replaced, and then no merge is right for both. So a successful Add or Delete seals the top batch and the button goes grey. Sealing the top alone is enough, because older batches cannot be reached past it. After undoing a second import, the first becomes undoable again unless an Add or Delete came between them.

Sealing affects only the button. Leaving without Save still restores sealed batches, because at that point every list change is being dropped anyway. A file that Add wrote over an imported one also goes back to its state before the import, which fits discarding the session. Files that ObjectDefine itself may write with no import involved are outside this work.

I put the restore in OnFormClosed rather than in bt_Cancel_Click. The form can probably be closed from the keyboard without the Cancel button, and that route should not keep the files. The test is whether DialogResult is OK, which the Save handler sets before closing. In both cases the backup folder is deleted at the end. Its name carries a fresh Guid, so two running copies of the program cannot overwrite each other's backups.

RestoreFiles runs before the batch is popped, in the button handler and in the closing loop alike. If a file is locked and the copy throws, the batch stays on the stack and the button can be tried again. I let such exceptions travel on, as the plain File.Copy calls here already do. The deletion checks File.Exists first, so a target whose folder never existed does not raise a second error.

Some things stay deliberately as they are. Save keeps all imported files, including those of an imported object that is deleted from the list before saving, as happens today. The overwrite question and the order in which objects are added do not move. The caller in the field designer still builds the dialog with ref _VE and needs no change. The new button sits under Import Objects and starts disabled.

Tests should work on a temporary Entity folder. They should pin down that Cancel after one import and after two overlapping imports returns the original bytes, that a newly created file disappears, and that Save keeps the imported content. For the button, they should check that undo brings back the earlier list in its order, that a declined question changes nothing, that Add or Delete disables it, and that an import where everything is refused does not enable it.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog for editing a list of 3D object descriptions (EnvObjDesp) held by a VirtualEnv.
  * On load, the list box is filled from _VE.EnvObjLib. The Add, Delete and Import buttons change
- * only the list box. Save copies the list back into _VE.EnvObjLib, while Cancel leaves it as it
- * was. Both then call UpdateObjLib and close the dialog with their DialogResult.
+ * the list box, not _VE.EnvObjLib. Import also copies files into the server Entity folder and
+ * keeps what it overwrites, so that Undo Import can take back the latest import and closing
+ * without Save can take back all of them. Save copies the list back into _VE.EnvObjLib, while
+ * Cancel leaves it as it was. Both then call UpdateObjLib and close the dialog with their
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,41 @@
 {
     public class ObjectLib : Form
     {
+        /// <summary>
+        /// Everything needed to take back one import: the list and the server files as they were
+        /// before it.
+        /// </summary>
+        private class ImportBatch
+        {
+            // Name of the imported archive, shown when asking whether to undo.
+            public readonly string Source;
+            public readonly List<EnvObjDesp> OldItems = new List<EnvObjDesp>();
+            // Maps the full path of each file written to its backup, or to null when the file did
+            // not exist before the import.
+            public readonly Dictionary<string, string> OldFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Set once Add or Delete has changed the list after this import. OldItems is then out
+            // of date, so only the files can still be taken back.
+            public bool Sealed;
+
+            public ImportBatch(string source)
+            {
+                this.Source = source;
+            }
+        }
+
         private VirtualEnv _VE;
+        // Imports made since the dialog was opened, the latest on top.
+        private readonly Stack<ImportBatch> _Imports = new Stack<ImportBatch>();
+        // The Guid keeps two running copies of the program from sharing backups.
+        private readonly string _BackupFolder = CSF.Get(CSFolder.Temp) + "ImportBackup_" + Guid.NewGuid().ToString("N") + "\\";
+        private int _BackupCount;
         private IContainer components;
         private ListBox lB_Objects;
         private Label label1;
         private Button bt_AddObj;
         private Button bt_DeleteObject;
         private Button bt_Import;
+        private Button bt_UndoImport;
         private Button bt_Save;
         private Button bt_Cancel;
 
@@ -66,6 +97,7 @@
             if (envDel != null)
                 this.lB_Objects.Items.Remove((object) envDel);
             this.lB_Objects.Items.Add((object) objectDefine.GetEnvObj());
+            this.SealLastImport();
         }
 
         private void bt_DeleteObject_Click(object sender, EventArgs e)
@@ -78,7 +110,10 @@
                 if (this._VE.World1.IsObjOnTheField(selectedItem.MyID) || this._VE.World2.IsObjOnTheField(selectedItem.MyID))
                     CBase.LanHelp.Show("Object is used, can't be deleted!", "物体正在使用,不能删除!");
                 else
+                {
                     this.lB_Objects.Items.Remove(this.lB_Objects.SelectedItem);
+                    this.SealLastImport();
+                }
             }
             else
                 CBase.LanHelp.Show("Please select an Obj", "请选择一个物体");
@@ -105,6 +140,10 @@
             string str1 = folder1 + "Design\\Entity\\";
             string str2 = folder2 + "Design\\Entity\\";
             Directory.CreateDirectory(str2);
+            // Remembers the list as it is now, so that this import can be undone.
+            ImportBatch batch = new ImportBatch(Path.GetFileName(openFileDialog.FileName));
+            foreach (EnvObjDesp listed in this.lB_Objects.Items)
+                batch.OldItems.Add(listed);
             foreach (EnvObjDesp envObjDesp2 in XML.EnvObjLib)
             {
                 envObjDesp1 = (EnvObjDesp) null;
@@ -128,13 +167,94 @@
                     // entry, and its files are then overwritten.
                     if (CBase.LanHelp.Show("The 3D Object : (" + envObjDesp1.ToString() + ") is already existed!, overwrite?", "3D物体 : (" + envObjDesp1.ToString() + ") 已经存在, 覆盖文件?", RscSYS.Get("Overwrite", "覆盖"), MessageBoxButtons.YesNo) == DialogResult.No)
                         continue;
+                }
+                // The batch is kept from the first accepted object on, before anything changes.
+                // An import that takes no object leaves nothing to undo.
+                if (!this._Imports.Contains(batch))
+                {
+                    this._Imports.Push(batch);
+                    this.UpdateUndoButton();
+                }
+                if (envObjDesp1 != null)
                     this.lB_Objects.Items.Remove((object) envObjDesp1);
-                }
-                File.Copy(str1 + envObjDesp2.DespFile, str2 + envObjDesp2.DespFile, true);
-                File.Copy(str1 + envObjDesp2.ObjFile, str2 + envObjDesp2.ObjFile, true);
-                File.Copy(str1 + envObjDesp2.MtlFile, str2 + envObjDesp2.MtlFile, true);
+                this.CopyWithBackup(str1 + envObjDesp2.DespFile, str2 + envObjDesp2.DespFile, batch);
+                this.CopyWithBackup(str1 + envObjDesp2.ObjFile, str2 + envObjDesp2.ObjFile, batch);
+                this.CopyWithBackup(str1 + envObjDesp2.MtlFile, str2 + envObjDesp2.MtlFile, batch);
                 this.lB_Objects.Items.Add((object) envObjDesp2);
             }
+        }
+
+        private void bt_UndoImport_Click(object sender, EventArgs e)
+        {
+            ImportBatch batch = this._Imports.Peek();
+            if (CBase.LanHelp.Show("Undo the import of (" + batch.Source + ")?", "撤销导入 (" + batch.Source + ") ?", RscSYS.Get("Undo Import", "撤销导入"), MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+            // The batch leaves the stack only after its files are back, so a failed undo can be
+            // tried again.
+            this.RestoreFiles(batch);
+            this._Imports.Pop();
+            object selected = this.lB_Objects.SelectedItem;
+            this.lB_Objects.BeginUpdate();
+            this.lB_Objects.Items.Clear();
+            foreach (EnvObjDesp envObjDesp in batch.OldItems)
+                this.lB_Objects.Items.Add((object) envObjDesp);
+            // Has no effect when the selected object came with the undone import.
+            this.lB_Objects.SelectedItem = selected;
+            this.lB_Objects.EndUpdate();
+            this.UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Copies source over target. The first time a batch writes to target, its previous content
+        /// is set aside, or its absence is noted, so that RestoreFiles can bring it back.
+        /// </summary>
+        private void CopyWithBackup(string source, string target, ImportBatch batch)
+        {
+            string fullTarget = Path.GetFullPath(target);
+            if (!batch.OldFiles.ContainsKey(fullTarget))
+            {
+                string backup = null;
+                if (File.Exists(fullTarget))
+                {
+                    Directory.CreateDirectory(this._BackupFolder);
+                    backup = this._BackupFolder + this._BackupCount.ToString() + ".bak";
+                    this._BackupCount++;
+                    File.Copy(fullTarget, backup, true);
+                }
+                batch.OldFiles.Add(fullTarget, backup);
+            }
+            File.Copy(source, fullTarget, true);
+        }
+
+        /// <summary>
+        /// Puts the files written by one import back to their state before it. With several
+        /// imports, the latest must be restored first.
+        /// </summary>
+        private void RestoreFiles(ImportBatch batch)
+        {
+            foreach (KeyValuePair<string, string> oldFile in batch.OldFiles)
+            {
+                if (oldFile.Value != null)
+                    File.Copy(oldFile.Value, oldFile.Key, true);
+                else if (File.Exists(oldFile.Key))
+                    File.Delete(oldFile.Key);
+            }
+        }
+
+        /// <summary>
+        /// Called after Add or Delete has changed the list. Undoing the import before that change
+        /// would silently drop the change, so the button no longer offers it.
+        /// </summary>
+        private void SealLastImport()
+        {
+            if (this._Imports.Count > 0)
+                this._Imports.Peek().Sealed = true;
+            this.UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton()
+        {
+            this.bt_UndoImport.Enabled = this._Imports.Count > 0 && !this._Imports.Peek().Sealed;
         }
 
         /// <summary>
@@ -184,10 +304,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes back the files of all imports unless the dialog was closed by Save. Doing it here
+        /// covers every way of closing the dialog, not only the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                while (this._Imports.Count > 0)
+                {
+                    this.RestoreFiles(this._Imports.Peek());
+                    this._Imports.Pop();
+                }
+            }
+            if (Directory.Exists(this._BackupFolder))
+                Directory.Delete(this._BackupFolder, true);
+            base.OnFormClosed(e);
+        }
+
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             // Cleans Temp\Design using the unchanged _VE.EnvObjLib, because the list box edits are
-            // discarded here.
+            // discarded here. OnFormClosed puts back the files that imports replaced.
             this.UpdateObjLib();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -211,6 +350,7 @@
             this.bt_AddObj = new Button();
             this.bt_DeleteObject = new Button();
             this.bt_Import = new Button();
+            this.bt_UndoImport = new Button();
             this.bt_Save = new Button();
             this.bt_Cancel = new Button();
             this.SuspendLayout();
@@ -253,6 +393,15 @@
             this.bt_Import.Text = "Import Objects ";
             this.bt_Import.UseVisualStyleBackColor = true;
             this.bt_Import.Click += new EventHandler(this.bt_Import_Click);
+            this.bt_UndoImport.Enabled = false;
+            this.bt_UndoImport.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
+            this.bt_UndoImport.Location = new Point(367, 225);
+            this.bt_UndoImport.Name = "bt_UndoImport";
+            this.bt_UndoImport.Size = new Size(113, 38);
+            this.bt_UndoImport.TabIndex = 2;
+            this.bt_UndoImport.Text = "Undo Import";
+            this.bt_UndoImport.UseVisualStyleBackColor = true;
+            this.bt_UndoImport.Click += new EventHandler(this.bt_UndoImport_Click);
             this.bt_Save.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
             this.bt_Save.Location = new Point(367, 289);
             this.bt_Save.Name = "bt_Save";
@@ -277,6 +426,7 @@
             this.Controls.Add((Control) this.bt_Save);
             this.Controls.Add((Control) this.bt_DeleteObject);
             this.Controls.Add((Control) this.bt_Import);
+            this.Controls.Add((Control) this.bt_UndoImport);
             this.Controls.Add((Control) this.bt_AddObj);
             this.Controls.Add((Control) this.label1);
             this.Controls.Add((Control) this.lB_Objects);
